A stage button's look can drift from its real state. If a button is deselected while the pointer rests on it, the hover highlight stays off until the pointer leaves and comes back. If it is hidden while highlighted, it can reappear still lit with no pointer on it. Setting the same button up for another stage piles a second badge on the first.

The highlight should show exactly when the pointer is on an unselected button, including right after deselection, and never survive hiding. A button should carry at most one badge, that of its current stage.

The button has two flags, isClickButton for selection and isOverButton for hover, but the second one does not mean what its name says. In ChangeClickButton it is forced to true on selection and to false on deselection, wherever the pointer is. In between, OnPointerEnter and OnPointerExit both return early because isClickButton is true, so pointer movement over a selected button is simply lost. By the time the button is deselected, nothing in it knows whether the pointer is there.

Take a mouse user who points at a button and clicks it. Enter sets isOverButton to true and shows overObject; selection then hides overObject and writes true into the flag again. Suppose the owner now calls ChangeClickButton(false) with the pointer still in place. Under the present lines selectObject goes off, overObject goes off and isOverButton becomes false. The pointer is on an unselected button with no highlight, and no enter event will come until it leaves and returns.

The cause is that one flag serves as both a fact about the pointer and a guard for the handlers. I want isOverButton to be only the fact, updated by enter and exit whether or not the button is selected. What overObject shows then follows from the two flags: on when isOverButton is true and isClickButton is false, off in the other three combinations. I put that rule in a single method, UpdateOverObject, so no handler has to restate it.

With that, the same example ends differently. Enter gives isOverButton true and overObject on. Selection leaves the flag at true and the rule turns overObject off. Deselection leaves the flag at true again, and the rule turns overObject on, because the pointer is there. If the pointer had left while the button was selected, exit would have made the flag false, and deselection would leave overObject off, which is what happens today in that case.

A narrower fix would be to keep the flags as they are and ask, at deselection, where the pointer is, by a raycast or a rectangle test. That repeats work the event system has already done and brings in questions of canvas and camera that this component does not otherwise touch. The enter and exit events already arrive here; the trouble is only that they are thrown away during selection. Recording them is the smaller idea.

SetPointerOver takes over the guards that the handlers carry now. It returns when the flag already has the requested value, so a repeated enter or a stray exit still leaves overObject untouched. The unselected paths therefore give the same results as before. The selected paths now update the flag, and the rule keeps overObject off, so a selected button still shows no hover highlight.

Releasing the pointer needs some care. OnPointerUp does nothing unless ConfigService.Instance.General.IsSP() is true, and that stays, since a mouse button released over the button does not mean the mouse has gone. In SP mode, release clears hover today only when the button is not selected. Once the flag is tracked during selection, that condition would be wrong: a finger lifted from a selected button would leave isOverButton at true, and a later deselection could light a button nobody touches. So in SP mode release now clears the flag regardless of selection.

Hiding is the second way the highlight goes stale. Unity's event system does not deliver pointer events to inactive objects, so a button hidden under the pointer never gets its exit. Starting from isOverButton true and overObject active, the button comes back with both values unchanged and looks lit. Worse, the next real enter is ignored because the flag is already true. Whether any window hides its buttons this way still has to be checked, but the button should not depend on it.

I clear hover in OnEnable and not in OnDisable. OnDisable also runs during destruction and while the hierarchy is being switched off, an awkward time to change the active state of other objects. OnEnable runs before the button is drawn again, so the stale highlight never reaches the screen. On the first enable, straight after Awake, isOverButton is false, so SetPointerOver(false) returns at once and whatever state the prefab gives overObject is left alone.

There is one small gap left in that approach. If a button is hidden and shown again before the event system processes the pointer in between, no fresh enter may arrive, and the highlight stays off until the pointer moves away and back. I accept this, because a missing highlight for a moment is milder than one that is stuck on, and the normal case of hiding for at least a frame should bring a new enter.

The badge has the same kind of problem. setup instantiates rankPrefab and parents it under rankObject, but keeps no reference to the result, so a second call can only add to what is there. FestivalStageWindow instantiates a button and calls setup on it with this.stageList[i] and i, which is one call per fresh button, so this pile-up does not appear in that flow. It does stop anyone from setting up an existing button again when a stage changes, for example after it is cleared.

As an example, call setup with a stage where isNew is true, then again with isNew false, clearCount 1 and rank 0. Today rankObject ends with two badges, one playing "new" and one playing "plum". With the last badge remembered in currentBadge and destroyed first, only the "plum" badge remains at the end of the frame. If the second stage has isNew false and clearCount 0, no badge is left at all, where today the "new" one would linger. The first call finds currentBadge null and gives the same result as before.

I considered keeping one badge instance and only changing its animation. The comment above the rank switch says that a rank outside 0, 1 and 2 keeps the badge with its prefab default, and a reused instance would keep its previous animation instead. A fresh instance each time honours that rule without having to know how to reset the badge. Setup leaves selection and hover alone, since selection belongs to the owner and the pointer does not move because the content changed.

Tests should pin the four combinations of pointer and selection against overObject, with selectObject matching the selection each time. Beyond those: leaving while selected and then being deselected gives no highlight; release in SP mode on a selected button followed by deselection gives none either; release outside SP mode keeps it; and disabling and enabling a hovered button clears it, with the next enter lighting it again. For badges, two setup calls followed by a frame should leave at most one child created from rankPrefab. The one difference existing callers of ChangeClickButton can notice is that passing false no longer hides the highlight on a button the pointer is really on, and that is the behaviour wanted.

@@ -1,10 +1,14 @@
 /*
  * A stage (episode) button. setup shows the quest name in vertical text and adds a badge: "new"
- * for a new stage, otherwise one chosen by rank once the stage has been cleared. It keeps two
- * flags. isClickButton is the selection that the owner sets through ChangeClickButton.
- * isOverButton tracks the hover highlight. While the button is selected, selectObject is shown,
- * overObject is hidden, and hover and clicks are ignored. When not selected, enter shows
- * overObject and exit hides it. In SP mode, releasing the pointer hides it as well.
+ * for a new stage, otherwise one chosen by rank once the stage has been cleared. Calling setup
+ * again replaces the badge of the previous stage.
+ * It keeps two flags. isClickButton is the selection that the owner sets through
+ * ChangeClickButton. isOverButton tells whether the pointer is on the button, and is kept up to
+ * date while the button is selected too. The visuals follow from these flags: selectObject is
+ * shown while selected, and overObject is shown while the pointer is on a button that is not
+ * selected. Clicks on a selected button are ignored. In SP mode, releasing the pointer counts as
+ * leaving the button. Hover left over from before the button was hidden is dropped when it is
+ * enabled again.
  */
 using Quavibex.Models;
 using UnityEngine;
@@ -73,7 +77,7 @@
         private bool isClickButton;
 
         /// <summary>
-        /// ボタンにマウスオンの有無
+        /// ボタンにマウスオンの有無（選択中も更新する）
         /// </summary>
         private bool isOverButton;
 
@@ -86,6 +90,11 @@
         /// クエストステージの番号
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// 表示中のバッジ（なければnull）
+        /// </summary>
+        private BadgeLwf currentBadge;
 
         //-------------------------------------------------
         // MONOBEHAVIOR
@@ -102,6 +111,16 @@
             this.button.OnClickAsObservable().Subscribe(_ => this.OnClick());
         }
 
+        /// <summary>
+        /// 表示された時の処理
+        /// </summary>
+        private void OnEnable()
+        {
+            // A button hidden under the pointer gets no exit event, so hover left from before is
+            // dropped here. On the first enable the flag is still false and nothing changes.
+            this.SetPointerOver(false);
+        }
+
         //-------------------------------------------------
         // METHOD
         //-------------------------------------------------
@@ -118,11 +137,13 @@
 
             this.titleText.SetInputText(this.info.questName);
 
+            // The button may already show another stage, so its badge goes first.
+            this.RemoveBadge();
+
             // A new stage gets only the "new" badge, whatever its clear count or rank.
             if (this.info.isNew)
             {
-                BadgeLwf badge = Instantiate(this.rankPrefab);
-                badge.transform.SetParent(rankObject.transform, false);
+                BadgeLwf badge = this.CreateBadge();
                 badge.ChangeAnimation("new");
             }
             else
@@ -130,8 +151,7 @@
                 // A stage with clearCount 0 gets no badge, even if rank is set.
                 if (this.info.clearCount > 0)
                 {
-                    BadgeLwf badge = Instantiate(this.rankPrefab);
-                    badge.transform.SetParent(rankObject.transform, false);
+                    BadgeLwf badge = this.CreateBadge();
 
                     // Rank 0 plays "plum", 1 "bamboo" and 2 "pine". Any other rank keeps the badge
                     // with its prefab default.
@@ -154,6 +174,35 @@
         }
 
         /// <summary>
+        /// バッジを生成する
+        /// </summary>
+        /// <returns></returns>
+        private BadgeLwf CreateBadge()
+        {
+            // Always a fresh instance, so a badge without a matching rank shows the prefab default
+            // and not the animation of the previous stage.
+            this.currentBadge = Instantiate(this.rankPrefab);
+            this.currentBadge.transform.SetParent(this.rankObject.transform, false);
+
+            return this.currentBadge;
+        }
+
+        /// <summary>
+        /// 表示中のバッジを取り除く
+        /// </summary>
+        private void RemoveBadge()
+        {
+            // The first setup, or a stage without a badge, leaves nothing to remove.
+            if (this.currentBadge == null)
+            {
+                return;
+            }
+
+            Destroy(this.currentBadge.gameObject);
+            this.currentBadge = null;
+        }
+
+        /// <summary>
         /// 選択ボタンを更新する
         /// </summary>
         /// <param name="isClick"></param>
@@ -161,25 +210,36 @@
         {
             this.isClickButton = isClick;
 
-            if (!this.isClickButton)
-            {
-                this.selectObject.SetActive(false);
-                // Deselecting hides both the select and hover visuals and clears hover, so the
-                // next enter shows the hover again.
-                this.overObject.SetActive(false);
-
-                this.isOverButton = false;
-            }
-            else
-            {
-                this.selectObject.SetActive(true);
-                // While selected, only the selection visual shows; the hover visual is hidden.
-                this.overObject.SetActive(false);
-
-                // Hover counts as on while selected, which keeps it consistent with the guards in
-                // enter and exit.
-                this.isOverButton = true;
-            }
+            this.selectObject.SetActive(this.isClickButton);
+
+            // Selection does not move the pointer, so isOverButton stays as it is. Deselecting a
+            // button under the pointer brings its hover visual back.
+            this.UpdateOverObject();
+        }
+
+        /// <summary>
+        /// ポインタの状態を更新する
+        /// </summary>
+        /// <param name="isOver"></param>
+        private void SetPointerOver(bool isOver)
+        {
+            // A repeated enter or exit leaves the visuals alone.
+            if (this.isOverButton == isOver)
+            {
+                return;
+            }
+
+            this.isOverButton = isOver;
+            this.UpdateOverObject();
+        }
+
+        /// <summary>
+        /// マウスオーバー表示を更新する
+        /// </summary>
+        private void UpdateOverObject()
+        {
+            // While selected, only the selection visual shows; the hover visual is hidden.
+            this.overObject.SetActive(this.isOverButton && !this.isClickButton);
         }
 
         //-------------------------------------------------
@@ -210,20 +270,8 @@
         /// <param name="eventData"></param>
         public void OnPointerEnter(PointerEventData eventData)
         {
-            // While selected, hover leaves the visuals alone.
-            if (this.isClickButton)
-            {
-                return;
-            }
-
-            // Ignores a repeated enter while the hover visual is shown.
-            if (this.isOverButton)
-            {
-                return;
-            }
-
-            this.overObject.SetActive(true);
-            this.isOverButton = true;
+            // Recorded while selected too, so that a later deselect knows the pointer is here.
+            this.SetPointerOver(true);
         }
 
         /// <summary>
@@ -232,20 +280,8 @@
         /// <param name="eventData"></param>
         public void OnPointerExit(PointerEventData eventData)
         {
-            // While selected, leaving changes nothing.
-            if (this.isClickButton)
-            {
-                return;
-            }
-
-            // Hides only a hover visual that enter showed.
-            if (!this.isOverButton)
-            {
-                return;
-            }
-
-            this.overObject.SetActive(false);
-            this.isOverButton = false;
+            // Recorded while selected too, so that a later deselect does not show hover.
+            this.SetPointerOver(false);
         }
 
         /// <summary>
@@ -257,24 +293,12 @@
             // sp mode only
             if (!ConfigService.Instance.General.IsSP())
             {
-                // Outside SP mode, only pointer exit clears hover.
-                return;
-            }
-
-            // In SP mode, release clears hover only when the stage is not selected and hover is
-            // shown.
-            if (this.isClickButton)
-            {
-                return;
-            }
-
-            if (!this.isOverButton)
-            {
-                return;
-            }
-
-            this.overObject.SetActive(false);
-            this.isOverButton = false;
+                // Outside SP mode, the pointer is still on the button after a release.
+                return;
+            }
+
+            // In SP mode, a released finger is no longer on the button, selected or not.
+            this.SetPointerOver(false);
         }
 	}
 }
